When an offline payment is replayed and its resulting items disagree with the stored bundle, every failure surfaces as the same bare "state-moved". Nothing says whether the item count, a version, a quantity, a status or the bypass flag was at fault, nor whether the board, the workflow template or a kitchen or delivery row held the odd value. Whoever investigates must compare the rows by hand. Make each of these item failures carry the order, operation, item where one is known, place and failed check. Acceptance rules, the reason code and the exception type must stay as they are.

The item reconciliation for a payment rejects a base for many reasons and describes all of them with the same words. The item count check, the missing id check, the long per-row comparison and the two workflow checks each end in `BaseMismatch("state-moved")`. The reason code is right, since each case does mean that the base moved, but it is the only thing the failure says about which item and which value caused it.

The per-row comparison is the worst of them. One `if` joins version, quantity, the bounds on the base quantities, the bounds on the new paid quantity, preparation status, presence and value of the bypass flag, and the expected status. When it fires, the code has already worked out which clause failed, and it throws that knowledge away. The workflow checks lose a little more, because the kitchen and delivery lists go through one loop and the failure does not say which list was being read.

Take a board row with version 4, quantity 3, quantityPaid 1 and status "Open", and a resulting item with version 4, quantity 3, QuantityPaid 2 and Status "Paid". The paid quantity rises but does not reach 3, so the expected status is still "Open" and the row is refused. Today that gives a plain state-moved. With the new lines it gives the same state-moved, plus the order id, the operation id, the item id, a source of "board" and a check of "status". The reader can go straight to the partial payment that was labelled as full.

A second case is a kitchen row at version 4 when the resulting item says 5, with the order id in agreement. At present this throws the same plain mismatch as the first case. Afterwards the source is the value of `KitchenKey` and the check is "version". If the delivery row were the stale one, the source would be the value of `DeliveryKey`, and that is the distinction an investigator needs first.

I attach the details to the exception through its `Data` dictionary. Putting them into the argument of `BaseMismatch` looks simpler, but "state-moved" reads as a reason code, and something upstream probably compares or stores it. Changing that string for the sake of readability could change how a refusal is handled. A small helper that asks `BaseMismatch` for the usual exception and then fills `Data` leaves the code and the runtime type alone. The helper's declared return type is `Exception`, yet `throw` still raises the very object that `BaseMismatch` built, so a typed catch keeps matching.

I also considered writing a log line at each refusal. None of the lines I am touching uses a logger, and bringing one in would probably mean changing how the projection is constructed, which other code does directly. It would also separate the explanation from the failure it explains. The limit of my choice is that `Exception.ToString()` does not print `Data`, so whoever handles the exception has to record it. I still have to check that the handler does, but the information is at least available there, which it is not today.

The order of evaluation has to survive. The readers such as `PreparationStatusValue`, `BoolValue` and `RequirePositiveInt64` may themselves throw on malformed rows, so running them earlier or more often could turn a mismatch into a different failure. A chain of conditional expressions stops at the first hit just as `||` does, so I keep the clauses in their present sequence and give each one, or each closely related group, a name. The bypass flag keeps its presence test ahead of its value test, and both report the same name.

That sequence also decides what is reported when several things disagree. A row with both a wrong version and a wrong status names only "version". I accept that, because a moved version usually explains the rest, and collecting every disagreement would mean evaluating clauses that are skipped today. The three bounds on the stored quantities share "baseQuantities", which keeps a nonsensical base apart from a bad resulting paid quantity, reported as "quantityPaid".

The count check is the one place without a single item to blame, so its item id is null and the check is "itemCount". When the counts agree but a board id has no counterpart, the failure names that board id with "resultingItemMissing". I record only identifiers and check names, not quantities or statuses, so that nothing from the sale itself ends up wherever the exception is written. The ids are enough to find the rows.

A test should take a bundle that is accepted, alter one value at a time, and assert the source, check and item id in `Data` for each, while also asserting that the reason is still state-moved and the exception type is unchanged. It should include one row with two disagreements to pin the order, one stale row in each of the kitchen and delivery lists, and a template that belongs to another order. An unaltered bundle must still project without throwing.

@@ -267,13 +267,14 @@
         }
         // Equal counts, together with each board id being found in `resulting` below, prove that
         // the two id sets are identical.
-        if (baseById.Count != resulting.Count) throw BaseMismatch("state-moved");
+        if (baseById.Count != resulting.Count)
+            throw PaymentItemStateMoved(entry, null, "board", "itemCount");
 
         var edits = new List<(JsonObject Row, HybridEdgePosPaymentOrderItemStateV1 Resulting, long Version)>();
         foreach (var pair in baseById)
         {
             if (!resulting.TryGetValue(pair.Key, out var final))
-                throw BaseMismatch("state-moved");
+                throw PaymentItemStateMoved(entry, pair.Key, "board", "resultingItemMissing");
             var item = pair.Value;
             var actualVersion = RequireExistingPaymentItemVersion(item);
             var quantity = DecimalValue(item, "quantity");
@@ -284,24 +285,27 @@
             // paid quantity to the full quantity; otherwise it must stay as it was. For example,
             // quantity 3 with 1 paid and final 3 gives "Paid", while final 2 keeps the base
             // status.
-            if (final.Version != actualVersion ||
-                final.Quantity != quantity ||
-                quantity < decimal.Zero ||
-                quantityPaid < decimal.Zero ||
-                quantityPaid > quantity ||
-                final.QuantityPaid < quantityPaid ||
-                final.QuantityPaid > quantity ||
-                final.PreparationStatus !=
-                    PreparationStatusValue(item, "preparationStatus") ||
-                !item.ContainsKey("isPreparationWorkflowBypassed") ||
+            var disagreement =
+                final.Version != actualVersion ? "version"
+                : final.Quantity != quantity ? "quantity"
+                : quantity < decimal.Zero || quantityPaid < decimal.Zero || quantityPaid > quantity
+                    ? "baseQuantities"
+                : final.QuantityPaid < quantityPaid || final.QuantityPaid > quantity
+                    ? "quantityPaid"
+                : final.PreparationStatus !=
+                    PreparationStatusValue(item, "preparationStatus") ? "preparationStatus"
+                : !item.ContainsKey("isPreparationWorkflowBypassed") ||
                 final.IsPreparationWorkflowBypassed !=
-                    BoolValue(item, "isPreparationWorkflowBypassed") ||
-                final.Status !=
+                    BoolValue(item, "isPreparationWorkflowBypassed")
+                    ? "isPreparationWorkflowBypassed"
+                : final.Status !=
                     ((final.QuantityPaid > quantityPaid &&
                         final.QuantityPaid == quantity)
                         ? "Paid"
-                        : StringValue(item, "status")))
-                throw BaseMismatch("state-moved");
+                        : StringValue(item, "status")) ? "status"
+                : null;
+            if (disagreement is not null)
+                throw PaymentItemStateMoved(entry, pair.Key, "board", disagreement);
             // Validate the parallel workflow representation before mutating
             // the board, so kitchen/delivery drift cannot leave a partial cut.
             ValidatePaymentResultingWorkflowItem(entry, final);
@@ -321,6 +325,25 @@
     }
 
     /// <summary>
+    /// Builds the usual state-moved mismatch and records in its Data which item, which source and
+    /// which check disagreed. Only ids and check names are recorded, never row values.
+    /// </summary>
+    private Exception PaymentItemStateMoved(
+        HybridEdgeAggregateOverlayEntryV2 entry,
+        string? itemSyncId,
+        string source,
+        string check)
+    {
+        Exception mismatch = BaseMismatch("state-moved");
+        mismatch.Data["orderSyncId"] = entry.AggregateId;
+        mismatch.Data["operationId"] = entry.OperationId;
+        mismatch.Data["orderItemSyncId"] = itemSyncId;
+        mismatch.Data["source"] = source;
+        mismatch.Data["check"] = check;
+        return mismatch;
+    }
+
+    /// <summary>
     /// Prefers the version recorded in WorkflowItemVersions, which must lie between 1 and
     /// long.MaxValue − 1. Without an entry, it falls back to the row's own positive version.
     /// </summary>
@@ -348,10 +371,14 @@
                 resulting.OrderItemStableSyncId,
                 out var board))
         {
-            if (RequireGuid(board, "syncId") != resulting.OrderItemStableSyncId ||
-                StringValue(board, "orderSyncId") != entry.AggregateId ||
-                RequirePositiveInt64(board, "version") != resulting.Version)
-                throw BaseMismatch("state-moved");
+            var disagreement =
+                RequireGuid(board, "syncId") != resulting.OrderItemStableSyncId ? "syncId"
+                : StringValue(board, "orderSyncId") != entry.AggregateId ? "orderSyncId"
+                : RequirePositiveInt64(board, "version") != resulting.Version ? "version"
+                : null;
+            if (disagreement is not null)
+                throw PaymentItemStateMoved(
+                    entry, resulting.OrderItemStableSyncId, "workflowTemplate", disagreement);
         }
         foreach (var requestKey in new[] { KitchenKey, DeliveryKey })
         {
@@ -365,9 +392,13 @@
                     resulting.OrderItemStableSyncId,
                     StringComparison.Ordinal)))
             {
-                if (StringValue(row, "orderSyncId") != entry.AggregateId ||
-                    RequirePositiveInt64(row, "version") != resulting.Version)
-                    throw BaseMismatch("state-moved");
+                var disagreement =
+                    StringValue(row, "orderSyncId") != entry.AggregateId ? "orderSyncId"
+                    : RequirePositiveInt64(row, "version") != resulting.Version ? "version"
+                    : null;
+                if (disagreement is not null)
+                    throw PaymentItemStateMoved(
+                        entry, resulting.OrderItemStableSyncId, requestKey, disagreement);
             }
         }
     }
